A closed polyline has no natural first point, yet the polyline classes treat the stored first point as significant. Two closed polylines that trace the same contour in the same direction but begin at different points compare as different, and callers have no ready way to choose which point a contour begins at. Let callers move the start of a closed polyline to a chosen point, and let them ask whether two polylines trace the same outline wherever closed ones begin. The existing == and != results and the byte form must stay exactly as they are.

The polyline base class keeps its points in a list and has an IsClosed flag beside it. For an open polyline the order of the list says everything: there is a first point, a last point, and moving either changes the figure. For a closed one the list is really a ring that has been cut somewhere, and the place of the cut is an accident of how the contour was drawn or imported. Nothing in the class recognises that difference.

It shows most clearly in SameAs. After the closure flags and the counts are found equal, the loop compares a.mPoints[i] with b.mPoints[i] for every i. That is a position-by-position test, so it answers whether the two lists agree, not whether the two contours agree. For open polylines these are the same question; for closed ones they are not.

Take three points P (0, 0), Q (100, 0) and R (100, 50). One closed polyline holds P, Q, R and another holds Q, R, P. Both run P to Q to R and back to P. Under the present loop the first comparison is P against Q, SamePoint says no, and the answer is false at i = 0. A caller who wants to know whether a contour has actually changed gets a yes that only reflects where it was cut.

The tempting fix is to loosen SameAs itself, but I do not want that. Its comment says it backs the == operators that a data set comparer finds by reflection, and the derived 2D and 3D polylines return its result directly from those operators. If the start point stopped counting there, a polyline whose start was moved on purpose would probably be judged unchanged by that comparer and might never be saved. The stored order is real data, so == has to keep noticing it. The looser question deserves its own method.

So I add SameOutlineAs as a public instance method. It asks SameAs first, which settles the identical case, the same-reference case and two empty polylines. If that fails, it returns false unless the other polyline exists, both are closed and the counts match. Only then does it try the remaining offsets, from 1 up to Count - 1, and returns true at the first one where every point agrees.

The point loop becomes a small private helper that takes the offset into the second list and wraps the index with a modulo. SameAs calls it with 0, where (i + 0) % b.Count is simply i because the counts are already equal, so its answers do not move. With no points the loop body never runs, so the modulo never sees a zero divisor. In the example, offset 1 compares P with R and fails; offset 2 compares P with P, Q with Q and R with R, and the result is true.

The second half is choosing the start. StartAt takes the index of the point that should come first, lifts off the points before it and appends them at the end in their present order. With P, Q, R and index 2 the list becomes R, P, Q: same ring, same direction. Index 0 moves nothing. The same list object and the same point objects are kept, so whatever a point carries besides its coordinates travels with it.

StartAt has to refuse an open polyline. Rotating P, Q, R while it is open would drop one segment and invent another, which silently changes the figure, so it throws InvalidOperationException. An index outside the list gets ArgumentOutOfRangeException before anything is touched; a closed polyline without points therefore rejects every index, which is right because there is no point to start at.

Direction stays significant in the outline comparison. It would be easy to try the reversed order as well, but this base also serves a polyline of bevel points, and turning such a contour round probably changes which side its bevel data refers to. Reporting those as the same outline would be a guess. The method's comment says that direction counts, so nobody has to find out by trial.

That bevel polyline raises another matter: its own equality compares a Transform before it calls SameAs. The base knows nothing of that, so SameOutlineAs looks at closure and points only. I say so in its comment and make the method virtual, so a derived class that wants its extra data included can add it. The result is also as tolerant as SamePoint, which means roughly equal coordinates and not exact ones.

The cost is a full set of offsets in the worst case, quadratic in the point count, but most offsets fail on their first point, so I see no reason for anything cleverer. A contour that repeats its first point at the end still has a different count from one that does not, and the two stay different, just as they do now. The byte form holds the points in order, so it is untouched; after StartAt the new order is simply what gets written. The comments on the class and on IsClosed should state what closure means for the order.

Tests should pin both answers side by side: for the P, Q, R and Q, R, P pair == stays false while SameOutlineAs is true, and the same pair left open gives false for both. Beyond that I would check a reversed contour of three distinct points, null, two empty closed polylines, differing counts, StartAt with index 2 giving R, P, Q, and the two refusals leaving the points as they were. A trip through bytes after StartAt should bring back the moved start.

@@ -8,6 +8,8 @@
     /// What the polylines share. Byte form, starting at the given offset: the point count (Int32),
     /// one byte for IsClosed (0 or 1), then each point's own bytes in order (lengths in
     /// millimetres). An empty array reads as an empty open polyline.
+    /// A closed polyline may start at any of its points (see StartAt); the byte form keeps the
+    /// start, as it holds the points in their present order.
     /// </summary>
     [ComVisible(false)]
     public abstract class SCPolyline<TPoint> where TPoint : class, ISCPolylinePoint, new()
@@ -21,6 +23,10 @@
             get { return mPoints.Count; }
         }
 
+        /// <summary>
+        /// Whether the last point joins back to the first. The first point is then only where the
+        /// outline happens to start.
+        /// </summary>
         public bool IsClosed { get; set; }
 
         public TPoint this[int index]
@@ -37,6 +43,22 @@
         public void Remove(TPoint point)
         {
             mPoints.Remove(point);
+        }
+
+        /// <summary>
+        /// Makes the point at index the first one of a closed polyline. The points before it move
+        /// to the end in their present order, so the outline and its direction stay the same.
+        /// An open polyline is refused, as its segments would change.
+        /// </summary>
+        public void StartAt(int index)
+        {
+            if (!IsClosed)
+                throw new InvalidOperationException("Only a closed polyline can start at another point.");
+            if (index < 0 || index >= mPoints.Count)
+                throw new ArgumentOutOfRangeException("index");
+            List<TPoint> head = mPoints.GetRange(0, index);
+            mPoints.RemoveRange(0, index);
+            mPoints.AddRange(head);
         }
 
         public virtual int size()
@@ -91,11 +113,31 @@
                 FromByteArray(arr, 0, lu, au);
         }
 
+        /// <summary>
+        /// Whether other traces the same outline: the same closure and roughly the same points in
+        /// the same direction, but closed polylines may start at different points. Only closure and
+        /// points are compared, not what a derived class adds to them.
+        /// </summary>
+        public virtual bool SameOutlineAs(SCPolyline<TPoint> other)
+        {
+            if (SameAs(this, other))
+                return true;
+            if (ReferenceEquals(other, null) || !IsClosed || !other.IsClosed || Count != other.Count)
+                return false;
+            for (int shift = 1; shift < Count; shift++)
+            {
+                if (SamePointsFrom(this, other, shift))
+                    return true;
+            }
+            return false;
+        }
+
         protected abstract bool SamePoint(TPoint a, TPoint b);
 
         /// <summary>
         /// Same closure and the same points, each coordinate roughly equal; backs the == operators
-        /// that DataSetValueComparers.IUDTGeometryRoughlyEqual finds by reflection.
+        /// that DataSetValueComparers.IUDTGeometryRoughlyEqual finds by reflection. The start point
+        /// counts here even for closed polylines, as it is stored; SameOutlineAs ignores it.
         /// </summary>
         protected static bool SameAs(SCPolyline<TPoint> a, SCPolyline<TPoint> b)
         {
@@ -105,9 +147,18 @@
                 return false;
             if (a.IsClosed != b.IsClosed || a.Count != b.Count)
                 return false;
+            return SamePointsFrom(a, b, 0);
+        }
+
+        /// <summary>
+        /// Compares the points of a with those of b, beginning at b's point number shift and going
+        /// on from b's last point to its first. Both must have the same count.
+        /// </summary>
+        private static bool SamePointsFrom(SCPolyline<TPoint> a, SCPolyline<TPoint> b, int shift)
+        {
             for (int i = 0; i < a.Count; i++)
             {
-                if (!a.SamePoint(a.mPoints[i], b.mPoints[i]))
+                if (!a.SamePoint(a.mPoints[i], b.mPoints[(i + shift) % b.Count]))
                     return false;
             }
             return true;
